The comment panel shows a count against 500 characters, but nothing enforces that limit. Longer comments are still sent to the server, and the counter gives no sign when the limit is passed. Comments over the limit should be flagged while typing and refused on send.

Today `UpdateCharacterCount` only writes the text length followed by "/500" into `characterCount`. Its own summary says the length is not limited by that method. `SendComment` checks the characters, rejects empty text, and rejects one- or two-character text with `Length <= 2`. It never looks at an upper bound. So the "/500" label promises a limit that the client never applies, and a comment of any length reaches `StartSendComment` and the server.

I want the limit to live in one place, so I am adding a `maxCommentLength` constant of 500. The counter builds its label from that constant. When the length is over the limit, it wraps the label in a red color tag. `characterCount` is a TMP text and the file already uses `<color=red>` markup in notifications, so this fits the existing style. In `SendComment` I am adding a too-long check right after the too-short one, with the same shape. It shows an ERROR notification that states the maximum, hides the loading panel and returns. I considered setting a character limit on the input field itself instead. That would silently cut off pasted text rather than telling the admin why, and it would split the rule between the inspector and the code. An explicit check matches how the other text rules report their failures.

The check order stays characters, then empty, then length, then rank. The length step now covers both bounds. The summary's phrase "the three text checks" becomes false, so I am rewording it to say the text checks hide the loading panel. The `UpdateCharacterCount` summary also has to say the limit is now enforced on send. Exactly 500 characters must still be accepted, because the comparison is `> maxCommentLength`. A test should pin down that 500 characters pass and 501 are rejected.

For example, take 600 allowed characters. Today the label reads "600/500" in the normal color, and an admin can post the comment. With the new code the label shows "600/500" in red, and sending shows "Comment is too long! Must be at most 500 characters." without posting. A 120-character comment reads "120/500" both before and after the change and sends as before.

@@ -128,17 +128,23 @@
         allowedEnglishCharacters.Add(' ');
         allowedEnglishCharacters.Add('?');
     }
-    /// <summary>
-    /// Shows the length against 500 only as a label; the length is not limited by this method.
+    const int maxCommentLength = 500;
+
+    /// <summary>
+    /// Shows the length against maxCommentLength; the label turns red once the text is over the
+    /// limit, which SendComment then rejects.
     /// </summary>
     public void UpdateCharacterCount()
     {
-        characterCount.text = comment.text.Length.ToString() + "/500";
-    }
-
-    /// <summary>
-    /// Checks run in order: characters, then empty, then length, then rank. The first failing check
-    /// shows a message and stops, and the three text checks also hide the loading panel.
+        int length = comment.text.Length;
+        string countText = length.ToString() + "/" + maxCommentLength.ToString();
+        characterCount.text = length > maxCommentLength ? "<color=red>" + countText + "</color>" : countText;
+    }
+
+    /// <summary>
+    /// Checks run in order: characters, then empty, then length (too short or too long), then rank.
+    /// The first failing check shows a message and stops, and the text checks also hide the loading
+    /// panel.
     /// </summary>
     public void SendComment()
     {
@@ -172,6 +178,14 @@
         if (comment.text != "" && comment.text.Length <= 2)
         {
             UIStuff.ShowNotification("<color=red>ERROR</color>: Comment is too short! Must be greater than 2 characters.");
+            UIStuff.loadingPanel.SetActive(false);
+            return;
+        }
+
+        // Comments longer than maxCommentLength are rejected; exactly maxCommentLength is accepted.
+        if (comment.text.Length > maxCommentLength)
+        {
+            UIStuff.ShowNotification("<color=red>ERROR</color>: Comment is too long! Must be at most " + maxCommentLength + " characters.");
             UIStuff.loadingPanel.SetActive(false);
             return;
         }
